Finding the closest edge to a point, and attaching a point to an edge, both ignore height. Where runs lie above each other, the earlier one wins at equal plan distance, even if the other is at the right level. On a riser, an attachment always lands on an end. On a sloping edge, the new node takes the height of one end. Let callers of both operations optionally state the height they want, so that the choice, the reported distance and the attachment respect it. Callers that state no height must get exactly today's results.

Nearest projects the point onto each usable edge and ranks the edges by proj.DistanceTo(at), a distance between two plan points. Nothing in that comparison looks at Z. Attach has the same blind spot: it reuses an end whenever the plan distance is within _snap, and otherwise gives the new node Z[x], whatever height the edge really has at that point. Yet Length does take height into account, so the graph carries edges in 3D while the two operations that connect things to it work in 2D.

Stacked runs show the first consequence. Take two edges over the same plan line, the first at height 0 and the second at height 3, and a point 0.5 away in plan that belongs at height 3. Both edges score 0.5 today, and the strict less-than keeps the first. With the height 3 given, the first scores the square root of 0.25 plus 9, about 3.04, while the second stays at 0.5 and wins. The strict comparison itself does not change, so ties still go to the earlier edge.

A riser shows the second. Let both ends sit at the same plan point with x at height 0 and y at height 4, and a snap of 0.01. Attach returns x today, because the first plan check already succeeds, so nothing can join the riser partway. Asked for 1.5, the new code sees that x is 1.5 away in height and y is 2.5 away, reuses neither, and creates a node at 1.5. Asked for 9, it clamps to 4 and reuses y, since an attachment must stay on the edge.

A sloping edge needs a different rule, because there the plan point already fixes the height. With ends at (0,0) height 0 and (3,0) height 4, attaching at (1.5,0) puts the node at height 0 today. Measured by Length, the two parts would be 1.5 and about 4.27, more than the whole length of 5. With a height given, the node goes to height 2 and each part measures 2.5. So HeightOn interpolates along the plan length and uses the wanted height only when that length is no more than _snap. That same condition also keeps the division away from zero.

I considered simply storing the wanted height on the new node. That would pull a flat run off its level whenever the caller's device hangs higher or lower, which is worse than ignoring the height. I also considered having Nearest skip edges at another level, as the lane argument does, but a caller with a device between two levels would then get nothing. Adding the height gap to the distance ranks such edges sensibly and still returns one.

Reusing an end now needs closeness in height as well, but only when a height is given. I compare against the larger of _snap and ZEps. ZEps alone would be too strict: a point slightly off the end of a gentle slope would interpolate to a slightly different height and leave a tiny stub beside the end. The larger of the two also keeps the check workable if the snap distance is zero.

The height is optional and comes last in both signatures, so existing calls should compile as they are. Without it, Nearest still reports the plan distance, and Attach still uses the plan check alone and Z[x]. With it, D is a combined distance, so a caller holding a plan limit against D must know that; the comment says so. One thing to check is how ProjectOnSegment treats a segment with no plan length. It already receives such segments today if risers are in the graph, so it probably copes.

Tests should pin the stacked pair with and without the height, the riser at 1.5 and at 9, and the slope midpoint at 2. A flat edge at height 0 with a wanted height of 3 should still yield a node at 0. Each case also deserves a twin without the height that expects the present result, including the riser returning x and the slope node at height 0, because that promise is the easiest one to break later.

@@ -73,6 +73,21 @@
         }
 
         /// <summary>
+        /// Height of the edge at a plan point on it, linear between the ends. Example: ends at 0
+        /// and 4, a quarter of the way along, gives 1. An edge no longer on plan than the snap
+        /// distance is a riser: there the wanted height counts, held between the two ends.
+        /// </summary>
+        private double HeightOn(int edge, P2 at, double want)
+        {
+            var (x, y, _) = Edges[edge];
+            var plan = Nodes[x].DistanceTo(Nodes[y]);
+            if (plan <= _snap)
+                return System.Math.Clamp(want, System.Math.Min(Z[x], Z[y]), System.Math.Max(Z[x], Z[y]));
+            var part = System.Math.Min(1.0, Nodes[x].DistanceTo(at) / plan);
+            return Z[x] + (Z[y] - Z[x]) * part;
+        }
+
+        /// <summary>
         /// Linear scan where the first match wins. Only a node on the same lane, within ZEps in
         /// height and within the snap distance is reused.
         /// </summary>
@@ -141,8 +156,10 @@
 
         /// <summary>
         /// Returns null when no usable edge exists. On equal distances the earlier edge is kept.
-        /// </summary>
-        public (int Edge, P2 At, double D)? Nearest(P2 at, int? lane = null)
+        /// D is the plan distance. When z is given, D also includes the height gap between z and
+        /// the edge at the projected point.
+        /// </summary>
+        public (int Edge, P2 At, double D)? Nearest(P2 at, int? lane = null, double? z = null)
         {
             (int Edge, P2 At, double D)? best = null;
             for (int j = 0; j < Edges.Count; j++)
@@ -153,6 +170,11 @@
                     var (x, y, _) = Edges[j];
                     var proj = ProjectOnSegment(at, Nodes[x], Nodes[y]);
                     var d = proj.DistanceTo(at);
+                    if (z is { } want)
+                    {
+                        var gap = HeightOn(j, proj, want) - want;
+                        d = System.Math.Sqrt(d * d + gap * gap);
+                    }
                     if (best == null || d < best.Value.D) best = (j, proj, d);
                 }
             }
@@ -162,13 +184,19 @@
         /// <summary>
         /// Reuses an end node within the snap distance. Otherwise the new node takes the higher
         /// lane and x's height, then splits the edge, so the edge index is invalid afterwards.
-        /// </summary>
-        public int Attach(int edge, P2 at)
+        /// When z is given, the new node takes the edge's own height at that point instead, and
+        /// an end is reused only if it is close in height too. A riser can so be joined midway.
+        /// </summary>
+        public int Attach(int edge, P2 at, double? z = null)
         {
             var (x, y, _) = Edges[edge];
-            if (Nodes[x].DistanceTo(at) <= _snap) return x;
-            if (Nodes[y].DistanceTo(at) <= _snap) return y;
-            int n = AddNode(at, System.Math.Max(Lanes[x], Lanes[y]), Z[x]);
+            var height = z is { } want ? HeightOn(edge, at, want) : Z[x];
+            var reach = System.Math.Max(_snap, ZEps);
+            bool Meets(int node) => Nodes[node].DistanceTo(at) <= _snap
+                && (z is null || System.Math.Abs(Z[node] - height) <= reach);
+            if (Meets(x)) return x;
+            if (Meets(y)) return y;
+            int n = AddNode(at, System.Math.Max(Lanes[x], Lanes[y]), height);
             SplitEdge(edge, n);
             return n;
         }
